With multi-select on, Shift only marks a range when exactly one item is selected. Once a range exists, a second Shift-click on a sibling throws it away and leaves just the clicked item, so a range that came out too long or short has to be started again. Shift-clicking should instead re-stretch the range from the item it started at, deselecting whatever falls outside, with the clicked item always included. Shift-clicking the starting item should leave only that item, not everything after it. Ctrl+Shift with several selected, and Shift-clicks under another parent, should behave as now.

The Shift branch in `OnSelectItem` runs only when `selectedTreeViewItems.Count == 1`, and it takes the single selected item as the start of the range. That works for the first Shift-click and fails for the next one. As soon as a range has selected two or more items, the condition is false, and Shift without Ctrl ends in the plain-click branch, which clears the snapshot and keeps the clicked item alone. Nothing records where the range began, so the selection cannot be adjusted.

Take siblings A to E with B and C selected, started from B. A Shift-click on E sees a count of 2, skips the range branch and finishes with only E. What I want is B, C, D and E. A further Shift-click on C should then shrink that to B and C.

The missing piece is the anchor, so I keep it in a field on the behaviour. A plain click sets it to the clicked item, and a Ctrl-click sets it when the toggle turns the item on. A Shift range stores the anchor it used, not the item just clicked, which lets the next Shift-click pivot on the same item. Guessing the anchor from the snapshot, say by taking its first entry, is the cheaper alternative, but it goes wrong for a range drawn upwards from D to B, where the first sibling is the far end.

A stored container can go stale, since it may be deselected or disappear from the tree between clicks. `FindRangeAnchor` therefore trusts the field only while the current snapshot contains it. When exactly one item is selected, that item stays the anchor whatever the field says, which keeps the present rule and also covers a selection that was not made by clicking. With several selected and no usable anchor the method returns null, and the click falls through as it does today.

Two combinations deserve to stay put. Ctrl+Shift with several items selected currently toggles the clicked item, so I pass the Ctrl state in and do not use the remembered anchor then. A Shift-click under a different visual parent with several items selected currently acts as a plain click, so the helper also requires a common parent. With one item selected and a click elsewhere, `SelectItemRange` is still called and its own parent check still rejects the range.

Re-stretching also has to take items away, because `SelectItemRange` only ever adds. I collect the siblings that belong to the range while walking them, then deselect every snapshot entry that is not among them. Doing this after the walk avoids switching an item off and straight back on when it stays inside. The deselected ones may sit under other parents, for example after earlier Ctrl-clicks, so each needs a direct `UpdateParent` call, just as the plain-click branch does it. With a single selected item the anchor is always inside the range, so this step has nothing to remove.

Shrinking right back to the anchor exposes a flaw in the walk. If `first` and `second` are the same item, there is only one endpoint: `newState` flips to true there and never flips back. With only B selected, a Shift-click on B therefore selects B, C, D and E. Under the new lines the flag turns on only when the endpoints differ, so the result is B alone. When they differ, the toggle works as before in either direction.

The clicked end of the range needs care as well. `isClickedItemSelected` is read before the branches run, and the range branch does not refresh it. For B selected and a Shift-click on D it holds false even though `SelectItemRange` has just set D to true. The rest of the method probably applies that stale value to the clicked item, which would drop D from the range. I read the flag again once the range is marked, so D counts as selected. If the range was rejected because of a different parent, the second reading gives the same value as the first.

A test should build five siblings and pin these sequences: click B then Shift-click D gives B to D; a following Shift-click on E gives B to E; Shift-click on C gives B and C; Shift-click on B gives B; Shift-click on A gives A and B. It should also Ctrl-click A and C and then Shift-click E, expecting C to E with A cleared.

Beyond that, it should confirm that Ctrl+Shift with several selected still toggles one item, that Shift under another parent with several selected still selects only the clicked item, and that `IsChildSelected` drops on a parent whose last selected child the new range removes. Keyboard state is read statically, so such a test probably needs real or simulated key input.

@@ -1,8 +1,9 @@
 /*
  * Tree multi-selection kept in an attached IsItemSelected flag on each TreeViewItem rather than in
  * WPF's own IsSelected. Preview mouse clicks on the tree decide the new selection: a plain click
- * selects one item, Ctrl toggles the clicked item, and Shift with exactly one selected item marks
- * a sibling range. Every change to IsItemSelected refreshes the ancestors' IsChildSelected flags
+ * selects one item, Ctrl toggles the clicked item, and Shift marks a sibling range from the only
+ * selected item or, when several are selected, from the remembered anchor. Every change to
+ * IsItemSelected refreshes the ancestors' IsChildSelected flags
  * and rebuilds the tree's SelectedItems list of headers. During a click, the
  * IsSelectedItemsUpdating flag on the tree holds back those refreshes until the bulk changes are
  * done.
@@ -69,6 +70,12 @@
         /// </summary>
         private List<TreeViewItem> selectedTreeViewItems;
 
+        /// <summary>
+        /// Item that Shift ranges start from: the last one selected by a plain or Ctrl click, or
+        /// the start of the last range. It is used only while it is still selected.
+        /// </summary>
+        private TreeViewItem rangeAnchor;
+
         public bool IsMultiSelect
         {
             get { return (bool)GetValue(IsMultiSelectProperty); }
@@ -254,6 +261,27 @@
             return DependencyObjectHelper.FindVisualParent<TreeViewItem>(originalSourceAsDependencyObject);
         }
 
+        /// <summary>
+        /// Returns the item a Shift range to the clicked item starts from, or null when there is
+        /// none. A single selected item is always the anchor. With several selected, the remembered
+        /// anchor is used if it is still selected, is a sibling of the clicked item and Ctrl is up.
+        /// </summary>
+        private TreeViewItem FindRangeAnchor(TreeViewItem clickedItem, bool isCtrlDown)
+        {
+            if (selectedTreeViewItems.Count == 1)
+            {
+                return selectedTreeViewItems[0];
+            }
+
+            if (isCtrlDown || rangeAnchor == null || !selectedTreeViewItems.Contains(rangeAnchor))
+            {
+                return null;
+            }
+
+            var isSibling = VisualTreeHelper.GetParent(rangeAnchor) == VisualTreeHelper.GetParent(clickedItem);
+            return isSibling ? rangeAnchor : null;
+        }
+
         public void OnSelectItem(RoutedEventArgs e, bool removeSelectionOnMultiselect = true)
         {
             // The snapshot is taken before any change, so the branches below see the selection as
@@ -275,17 +303,29 @@
 
             var isClickedItemSelected = GetIsItemSelected(clickedItem);
 
-            // A Shift range needs exactly one selected item as its anchor. With none or several
-            // selected, Shift falls through to the Ctrl branch or the plain-click branch.
-            if (IsMultiSelect && selectedTreeViewItems.Count == 1 && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
-            {
-                SelectItemRange(selectedTreeViewItems, selectedTreeViewItems.Single(), clickedItem);
-            }
-            else if (IsMultiSelect && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            var isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+            // Without a usable anchor, Shift falls through to the Ctrl branch or the plain-click
+            // branch.
+            var anchor = IsMultiSelect && isShiftDown ? FindRangeAnchor(clickedItem, isCtrlDown) : null;
+            if (anchor != null)
+            {
+                SelectItemRange(selectedTreeViewItems, anchor, clickedItem);
+                rangeAnchor = anchor;
+
+                // The range may just have selected the clicked item, so its state is read again.
+                isClickedItemSelected = GetIsItemSelected(clickedItem);
+            }
+            else if (IsMultiSelect && isCtrlDown)
             {
                 // Ctrl toggles only the clicked item and leaves the others in the snapshot
                 // selected.
                 isClickedItemSelected = !isClickedItemSelected;
+                if (isClickedItemSelected)
+                {
+                    rangeAnchor = clickedItem;
+                }
             }
             else
             {
@@ -300,6 +340,7 @@
                 });
                 selectedTreeViewItems.Clear();
                 isClickedItemSelected = true;
+                rangeAnchor = clickedItem;
             }
 
             var isClickedItemSelectedBefore = selectedTreeViewItems.Contains(clickedItem);
@@ -328,7 +369,8 @@
 
         /// <summary>
         /// Selects the two endpoints and every sibling between them, adding each one to the list at
-        /// most once. Because the guard is raised, each change's callback skips its refreshes.
+        /// most once. Listed items outside the range are deselected and taken off the list. Because
+        /// the guard is raised, each change's callback skips its refreshes.
         /// </summary>
         private void SelectItemRange(IList<TreeViewItem> selectedItems, TreeViewItem first, TreeViewItem second)
         {
@@ -341,12 +383,14 @@
             if (firstParent != null && firstParent.Equals(secondParent))
             {
                 var newState = false;
+                var range = new List<TreeViewItem>();
                 foreach (var child in firstParent.VisualChildren(false).OfType<TreeViewItem>())
                 {
                     var isEndpoint = child.Equals(first) || child.Equals(second);
                     if (newState || isEndpoint)
                     {
                         SetIsItemSelected(child, true);
+                        range.Add(child);
 
                         if (!selectedItems.Contains(child))
                         {
@@ -355,10 +399,20 @@
 
                         if (isEndpoint)
                         {
-                            newState = !newState;
+                            // When both endpoints are the same item, the range is that item alone.
+                            newState = !newState && !first.Equals(second);
                         }
                     }
                 }
+
+                // The dropped items can sit under other parents, so their ancestors are refreshed
+                // directly here.
+                foreach (var item in selectedItems.Except(range).ToList())
+                {
+                    SetIsItemSelected(item, false);
+                    UpdateParent(item, AssociatedObject);
+                    selectedItems.Remove(item);
+                }
             }
         }
     }
